Making an entity intangible for a set time doesn't work as the time suggests. The duration passed in is stored, but nothing ever counts it down. The entity's colliders therefore stay on the intangible layer until something else resets them, so a short dodge window turns into permanent intangibility.

The durations should actually run out. When the last one expires, the colliders should become solid again. Overlapping windows should keep the entity intangible until the longest one ends. Gameplay code should also be able to end intangibility early and ask whether an entity is currently intangible.

Today `MakeIntangible(time)` ignores non-positive times and otherwise appends the time to `intangibleCounters`, then calls `UpdateIntangibility`. That method first moves every physical collider to `entityIntangibleColliderLayer`. It moves them back to `entityColliderLayer` only if none of the counters is above zero. Nothing in the tangibility region ever decreases a counter or removes one. The first positive time therefore keeps the entity intangible for good. Compare invincibility: `MakeInvincible` stores a time and `UpdateInvincibleTime` counts it down by `Time.deltaTime`.

The counters need a step. I'll add `UpdateIntangibleTime`, which walks the list backwards, subtracts `Time.deltaTime` from each counter, and removes any counter at or below zero. Only when the list goes from non-empty to empty does it call the existing `UpdateIntangibility`, which restores the colliders. It must not run `UpdateIntangibility` every frame when the list is empty. If it did, it would keep forcing colliders onto `entityColliderLayer` and override layers set on purpose elsewhere, such as `SetPhysicalCollidersActive(false)` or a plain `DisableEntityColliders()`. An early return while the list is empty keeps those callers untouched.

Where to call it matters. I could put it in `UpdateEntityLate`, but overrides probably don't always call the base method. The entity would also be skipped when culled beyond 40 units of the player, and then stay stuck intangible. The last block of `UpdateAllEntitiesLate` already ticks status effects for every active entity that needs an update, with no distance check. That is the right home for a timer that must expire. The comment there says only status effects tick without a distance check, so I'll widen it to cover intangibility.

While the entity is `paused`, the countdown holds. `ResetCollisionIgnoreRoutine` already stops its timer while paused, and a hit pause shouldn't eat the intangibility window.

For early cancellation I'll add `CancelIntangibility`, mirroring `CancelInvincibility`. It clears the counters and calls `UpdateIntangibility`, so the colliders go back to `entityColliderLayer` right away. I'll also add an `isIntangible` read that is true while any counter remains. Because expired counters are removed, this is simply a count check. `MakeIntangible` still never adds a non-positive time. A serialized non-positive entry gets dropped on the first tick.

`intangibleCounters` is declared without an initializer. Unity probably fills serialized lists on scene objects, but an entity built in code could hold null. `MakeIntangible` would throw on it today, and the new per-frame tick would throw for every such entity. Initializing the field to an empty list fixes both without per-call null checks. The restore keeps using `UpdateIntangibility` as is, so colliders return to `entityColliderLayer`, not `baseCollisionLayer`. That matches what the method does now when no counter is positive.

An example: `MakeIntangible(0.5f)` leaves `[0.5]` and puts the colliders on the intangible layer. Today they stay there indefinitely. With the new step at a 0.1 second frame time, the counter drops each late update and is removed after about five or six frames, depending on float rounding. On that frame the list empties and the colliders return to `entityColliderLayer`. Another example: `MakeIntangible(0.5f)` and `MakeIntangible(0.2f)` together give `[0.5, 0.2]`. After 0.2 seconds the shorter counter is removed. The list isn't empty, so no layer changes and the entity stays intangible until the 0.5 counter expires.

A test should pin down several things. One timed call restores `entityColliderLayer` once its time has elapsed. Overlapping calls last as long as the longest one. Pausing freezes the countdown. `CancelIntangibility` restores at once. An entity that never called `MakeIntangible` but had its colliders disabled through `SetPhysicalCollidersActive(false)` keeps them disabled across frames.

@@ -185,7 +185,7 @@
     public Coroutine activeKnockbackCo;
     public HashSet<Collider> ignoredColliders;
     public int baseCollisionLayer;
-    public List<float> intangibleCounters;
+    public List<float> intangibleCounters = new List<float>();
     #endregion
 
     #region Static Entity Access
@@ -1393,6 +1393,9 @@
     }
 
     #region Tangibility
+    //True while any intangibility window is still running
+    public bool isIntangible { get { return intangibleCounters.Count > 0; } }
+
     public void MakeIntangible(float time)
     {
         if(time > 0.0f)
@@ -1414,6 +1417,32 @@
                 return;
         }
         EnableEntityColliders();
+    }
+
+    //Intangibility step: counts the windows down and restores the colliders once the last one runs out
+    public void UpdateIntangibleTime()
+    {
+        // Nothing is touched while no window runs, so layers set elsewhere (SetPhysicalCollidersActive,
+        // DisableEntityColliders) are left alone. Like the collision ignore timer, the countdown
+        // stops while this entity is paused.
+        if(intangibleCounters.Count == 0 || paused)
+            return;
+
+        for(int i = intangibleCounters.Count - 1; i >= 0; i--)
+        {
+            intangibleCounters[i] -= Time.deltaTime;
+            if(intangibleCounters[i] <= 0.0f)
+                intangibleCounters.RemoveAt(i);
+        }
+
+        if(intangibleCounters.Count == 0)
+            UpdateIntangibility();
+    }
+
+    public void CancelIntangibility()
+    {
+        intangibleCounters.Clear();
+        UpdateIntangibility();
     }
     #endregion
     #endregion
@@ -1469,11 +1498,12 @@
                 e.PreProcessHitEvents();
             }
 
-            // Status effects tick with no distance check, so culled entities far away still run
-            // their effects.
+            // Status effects and intangibility tick with no distance check, so culled entities far
+            // away still run their effects and don't stay stuck intangible.
             if(e.NeedsUpdate && e.gameObject.activeInHierarchy)
             {
                 e.UpdateStatusEffects();
+                e.UpdateIntangibleTime();
             }
         }
     }
